ReplaceItem is meant to swap one element for another and keep the old element's position. It finds that position with IndexOf, but then removes by value with a second search. That only lines up when the list's Remove takes the same first match that IndexOf found. On any other IList<T>, a list with duplicates can lose a different element than the one whose position is reused, so the new item ends up in the wrong place.

The missing-item case works only because Insert happens to throw for index -1, and the catch turns that into an append.

What is wanted:
- The element that is removed is always the one at the position that was found.
- A missing item is appended without depending on an exception.
- The summary describes what the method actually does.

Today the method looks up `index` with `list.IndexOf(toRemove)` and records whether that index equals `list.MaxIndex()`. It then calls `list.Remove(toRemove)`, which searches the list a second time. Finally it either appends or calls `Insert(index, toInsert)` inside a try that falls back to `Add` on `ArgumentOutOfRangeException`. The existing comment already admits the weak point: IndexOf and Remove agree "on List<T>". The signature accepts any `IList<T>`, though, and nothing forces an implementation's Remove to take the first equal element. If it takes a later one, the remove and the insert refer to different elements.

Take a list [a,b,a] and replace a with x. IndexOf gives 0, and `MaxIndex()` is probably 2, so it is not last.
- With List<T>, Remove drops position 0, leaving [b,a], and Insert at 0 yields [x,b,a], which is correct.
- With a list whose Remove drops the last match, the same lines leave [a,b], and Insert at 0 yields [x,a,b]. The old a at position 0 survives, and the element that vanished was at position 2.

Removing by position with `list.RemoveAt(index)` removes exactly the element whose index is reused. The result becomes [x,b,a] regardless of the list's Remove semantics, and it also avoids the second linear search. I could keep Remove and add a check that the count dropped, but that would still not tell me which element went away. RemoveAt is the direct answer.

RemoveAt cannot take -1, so the not-found case has to be settled before it. That case is also the only reason the try/catch exists. Suppose `toRemove` is absent from [a,b]:
- Today IndexOf returns -1 and MaxIndex is probably 1, so the list is not treated as last. Remove returns false, Insert(-1) throws, and the catch appends, giving [a,b,x].
- With an early `if(index < 0)` that appends and returns, the same input still gives [a,b,x], but without leaning on Insert throwing that particular exception type. A custom list that threw something else for -1 would escape the catch today.

For an empty list and an absent item, the old path probably took the "last" branch (-1 against a MaxIndex of -1) and appended. The new guard appends too, before `MaxIndex()` is even consulted.

Once the guard is in place, the try/catch has nothing left to catch. In the else branch, `index` was smaller than the last index before RemoveAt. After one element is removed, the list shrinks by one, so `index` is at most the new last index and is a valid insert position. The "we added some items somehow?" fallback described an impossible situation, so I replace it with a short comment that states why the index is still valid. The last-position branch stays as it is: RemoveAt on the final element and then Add put the new item back at the end, exactly as before. The example comment, [a,b,c] giving [a,b,x] or [a,x,c], stays true.

The summary also needs rewriting. It claims Insert "will drop any items" at higher indices, which never happens. It should say that the first match found by IndexOf is replaced in place, and that a missing item leads to an append.

For the caller that passes `liveDatabase`, `item` and `src`, the visible outcome is the same in both cases. A present item is replaced at its position, and an absent one is appended.

Tests should pin down these cases:
- Replacing the first, a middle and the last element keeps positions.
- Duplicates replace only the first occurrence, on a List<T> and on a list type whose Remove removes the last match.
- An absent item is appended to a non-empty list and to an empty one.
- Replacing an item with an equal value leaves the count unchanged.

@@ -18,11 +18,11 @@
     public static class TempExtensions
     {
         /// <summary>
-        /// Replaces the item in the specified list by using IndexOf with matching for 
-        /// <paramref name="toRemove"/> and uses Insert with the same index if possible,
-        /// which will drop any items that would be at indicies greater than the list's
-        /// current maximum index which changed after the remove occurred; otherwise,
-        /// Adds the item to the list.
+        /// Replaces the first item in the specified list that IndexOf matches for
+        /// <paramref name="toRemove"/>: that element is removed at its index and
+        /// <paramref name="toInsert"/> is put at the same index, so the position is kept.
+        /// When <paramref name="toRemove"/> is not in the list, nothing is removed and
+        /// the item is Added to the end of the list.
         /// </summary>
         /// <typeparam name="T">Should be some type that implements equality.</typeparam>
         /// <param name="list">Should not be null.</param>
@@ -33,13 +33,22 @@
             // it is like this because 2 things changed after the first step.
             var index = list.IndexOf(toRemove);
 
+            // Nothing matched, so there is nothing to remove and no position to keep; append
+            // instead of relying on Insert to reject a negative index.
+            if(index < 0)
+            {
+                list.Add(toInsert);
+                return;
+            }
+
             // calc this for the corner case where there are duplicates; it should be cheap anyway.
             var isCurrentlyLast = list.MaxIndex() == index;
 
-            // The index and the last-position check are taken before this Remove, because after it
-            // the index no longer points at the old item; on List<T>, IndexOf and Remove both act
-            // on the first match, so duplicates stay consistent.
-            list.Remove(toRemove);
+            // The index and the last-position check are taken before this RemoveAt, because after it
+            // the index no longer points at the old item. Removing by position takes exactly the
+            // element IndexOf found; Remove(toRemove) would search again and, on lists that do not
+            // remove the first match, could drop a different duplicate than the one being replaced.
+            list.RemoveAt(index);
 
             // Example: replacing c in [a,b,c] gives index 2, which is last, so [a,b] becomes
             // [a,b,x]; replacing b gives [a,c] and then [a,x,c].
@@ -49,17 +58,9 @@
             }
             else
             {
-                // When toRemove is absent, IndexOf returns -1 and nothing is removed; unless that
-                // counts as last, List<T>.Insert(-1) throws and the catch appends.
-                try
-                {
-                    list.Insert(index, toInsert);
-                }
-                catch(ArgumentOutOfRangeException)
-                {
-                    // we added some items somehow?
-                    list.Add(toInsert);
-                }
+                // index was below the last index before the removal, so after one element is
+                // gone it is still a valid position to insert at.
+                list.Insert(index, toInsert);
             }
         }
     }
